Accepting the thought edit dialog with Enter in the name entry does not record the result as the last edit result, while clicking OK does. Whatever reads that record then gets an outdated edit. Both ways of accepting should leave the same state behind.

The dialog has two ways to accept, and each carries its own copy of the steps. `OnOkClicked` builds a `ThoughtEditResult`, stores it in `App.LastEditResult` and raises `Accepted`. The key handler on `nameEntry` builds an identical result for `Key.Return` and `Key.NumPadEnter`, raises `Accepted`, clears `notifyCancel` and disposes, but never touches `App.LastEditResult`. The comment there says Enter accepts exactly as OK does, while the comment in the OK handler says only that path records the result. They contradict each other, and the second one describes what really happens.

Take a thought whose name is changed from "Alpha" to "Beta". With OK, `Accepted` receives a result named "Beta" and `App.LastEditResult` is that same object. With Enter, `Accepted` receives "Beta" too, but `App.LastEditResult` still holds whatever an earlier accept left there, or nothing if there was none. With the new lines, both routes end with the "Beta" result recorded. Code elsewhere that reads the property probably expects the latest accepted edit, so a value that depends on how the user confirmed is misleading.

Copying the missing assignment into the key handler would fix the symptom, but it would keep the duplication that let the two paths drift apart. I prefer to move the OK body into one method, `AcceptEdit`, and have both the button and the key handler call it. The order stays as OK has it: the result is recorded before `Accepted` is raised, so a subscriber that looks at `App.LastEditResult` already finds the new object, now for Enter as well.

The key condition stays as it is, so other keys still do nothing here, and `Accepted` still fires once per accept with the same field values. A test should change the name, accept once by Enter, once by the keypad key and once by OK, and check each time that `App.LastEditResult` is the instance passed to `Accepted` and that `Cancelled` is not raised.

@@ -264,10 +264,16 @@
 			App.Settings.Language = Localization.Languages [languageCombo.SelectedIndex + 1];
 		}
 
-		void OnOkClicked (object sender, EventArgs e)
+		void OnOkClicked (object sender, EventArgs e) => AcceptEdit ();
+
+		/// <summary>
+		/// Accepts the edited values and closes the dialog. The OK button and the Enter key both
+		/// come through here, so they leave the same state behind.
+		/// </summary>
+		void AcceptEdit ()
 		{
 			var result = new ThoughtEditResult (name, typeThought, isType, opacity, size, EditKind.Properties, thought, languageName);
-			// Only this accept path records the result in App.LastEditResult.
+			// Recorded before Accepted is raised, so its handlers already find the new result.
 			App.LastEditResult = result;
 			Accepted?.Invoke (this, result);
 			// Cleared before Dispose, so the Dispose override does not also raise Cancelled.
@@ -298,12 +304,9 @@
 			// Caps the name at 1024 characters.
 			nameEntry.SetMaxLength (1024);
 			nameEntry.KeyPressed += (sender, e) => {
-				// Enter, on the main keyboard or the keypad, accepts exactly as OK does, then
-				// disposes without a cancel notification.
+				// Enter, on the main keyboard or the keypad, accepts exactly as OK does.
 				if (e.Key == Key.NumPadEnter || e.Key == Key.Return) {
-					Accepted?.Invoke (this, new ThoughtEditResult (name, typeThought, isType, opacity, size, EditKind.Properties, thought, languageName));
-					notifyCancel = false;
-					Dispose ();
+					AcceptEdit ();
 				}
 			};
 			nameEntry.HeightChanged += (sender, args) => {
